The pause menu can only be driven with the mouse. Once it is shown, game time stays frozen until one of its three buttons is clicked. The Escape key does nothing, and there is no way to bind keys to restarting or returning to the menu.

I'd like the menu to be usable from the keyboard:

- Escape should resume by default.
- Restart and menu should be bindable to keys, and left unbound unless configured.
- A key must behave exactly like its button: the click sound, restoring time, and loading or hiding.
- The key press that opens the menu must not immediately close it again.

The menu freezes time in Start with Time.timeScale = 0 and draws three GUI.Button calls in OnGUI. Each button body repeats the same three steps. It calls playClickAudio, sets Time.timeScale back to 1, and then does its own action: Application.LoadLevel(0) for the menu button, Application.LoadLevel(1) for restart, and gameObject.SetActive(false) for resume. Update exists but is empty, so nothing reacts to the keyboard. A player who pauses and presses Escape stays stuck in the frozen game until they reach for the mouse.

The missing piece is input handling in Update. That handling must reach the same three actions the buttons run. If I copied the three-step bodies a second time into Update, the click sound and the time-scale reset could drift apart between button and key. So I want each action written once and called from both places.

I will pull the bodies into three small methods, resumeGame, restartLevel and returnToMenu. Their names follow the lowerCamel style of playClickAudio and they are virtual like the other instance methods here. Each contains exactly what its button body contains today, in the same order. The buttons then call them, so clicking behaves as before. That matters for the existing use that looks for the "Resume" style on guiSkin: the GUI.Button calls and their styles stay untouched.

For bindings I add three public KeyCode fields next to the other serialized fields, so they can be set in the inspector:

- resumeKey defaults to KeyCode.Escape, the conventional unpause key.
- restartKey and menuKey default to KeyCode.None. Those two actions load a scene and throw away the current game, so I do not want a stray letter key to do that unless someone chooses it.

A small keyPressed helper returns false for KeyCode.None before asking Input.GetKeyDown. That way "unbound" means unbound explicitly rather than depending on how the input system treats None.

Update checks the three keys in order — resume, restart, menu — with else-if, so at most one action fires per frame. That matters because restart and menu both load a level, and resume deactivates the object; running two of them in one frame would make no sense.

Input is read in Update rather than through Event in OnGUI. OnGUI runs several times per frame for different event types, and Input.GetKeyDown is simpler to reason about once per frame. Update and Input keep working while Time.timeScale is 0, because frames are still rendered and Time.frameCount still advances; only scaled time stops. So reading keys in Update works while the game is paused.

The subtle case is the key that opens the menu. Another script probably shows this GameObject with SetActive(true) when the player presses Escape, as the scene setup creates it inactive. If that happens before this component's Update in the same frame, Input.GetKeyDown(KeyCode.Escape) is still true. The menu would resume on the very frame it appeared. To prevent that, OnEnable records Time.frameCount in a private enabledFrame field, and Update returns early while Time.frameCount equals it. enabledFrame starts at -1, so it never matches a real frame before the first enable.

OnEnable runs on every activation, not only the first. So the guard also holds when the menu is hidden by resume and shown again later. If the opening script instead reacts in LateUpdate, the key-down state is already gone on the next frame, so the guard is harmless there too.

A worked example: the menu has been showing for a few frames and the player presses Escape.

- Today, Update does nothing and Time.timeScale stays 0.
- With the change, keyPressed(resumeKey) is true and resumeGame runs. It plays the click if SoundsPlayStatus is 1, sets Time.timeScale to 1, and deactivates the object — exactly as clicking the Resume button does.

A second example: the player presses R while paused with default settings.

- restartKey is KeyCode.None, so keyPressed returns false and nothing happens, the same as today.
- If restartKey is set to KeyCode.R in the inspector, the same press plays the click, restores time and calls Application.LoadLevel(1).

The header comment describes the buttons and needs to mention the key bindings, their defaults, and that a key does exactly what its button does. The comment above Update is replaced by one explaining the enable-frame guard. The remark in Start that each button restores the time scale is still true, and the key paths go through the same methods. The row-layout comment in OnGUI is unaffected.

A test should pin down several things:

- Pressing the resume key while the menu is active sets Time.timeScale to 1 and deactivates the GameObject.
- A key press on the same frame the object is enabled is ignored.
- With restartKey and menuKey left at KeyCode.None, no level load happens.
- Clicking each button still produces the same result as before, which confirms that moving the bodies into methods changed nothing for mouse users.

@@ -2,7 +2,8 @@
  * Pause overlay that loads its textures from Resources, freezes game time in Start and draws three
  * buttons in a 1280x800 layout scaled to the screen. Menu loads scene index 0, restart loads index
  * 1, and resume hides this GameObject. Each button plays a click when the FX setting is 1 and sets
- * the time scale back to 1.
+ * the time scale back to 1. Each action can also be bound to a key: resumeKey (Escape by default),
+ * restartKey and menuKey (both KeyCode.None, meaning unbound). A key does exactly what its button does.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
 	
 	public GUIStyle[] custom;
 	public GUIStyle resumestyle;
+	
+	// Keys that trigger the same actions as the buttons. KeyCode.None leaves an action without a key.
+	public KeyCode resumeKey = KeyCode.Escape;
+	public KeyCode restartKey = KeyCode.None;
+	public KeyCode menuKey = KeyCode.None;
+	
+	// Frame on which the menu was last shown; keys pressed on that frame are ignored.
+	private int enabledFrame = -1;
 	
 	public virtual void Awake()
 	{
@@ -63,6 +72,37 @@
 	              AudioSource.PlayClipAtPoint(clip,new Vector3(5,1,2));
 	}
 	
+	public virtual void OnEnable()
+	{
+		enabledFrame = Time.frameCount;
+	}
+	
+	public virtual void resumeGame()
+	{
+		playClickAudio();
+		Time.timeScale=1;
+		gameObject.SetActive(false);
+	}
+	
+	public virtual void restartLevel()
+	{
+		playClickAudio();
+		Time.timeScale=1;
+		Application.LoadLevel(1);
+	}
+	
+	public virtual void returnToMenu()
+	{
+		playClickAudio();
+		Time.timeScale=1;
+		Application.LoadLevel(0);
+	}
+	
+	private static bool keyPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
 	public static void AutoResize(int screenWidth, int screenHeight)
 	{
 	    // parseFloat turns the int into a float so the ratio is fractional; a 1920x1200 screen
@@ -89,23 +129,17 @@
 		// Offsets of -375, -125 and +125 from the centre place the 250-wide buttons side by side.
 		if (GUI.Button(new Rect(Swidth/2+125, Sheight/2 - Back.height /20, 250,100),string.Empty,guiSkin.GetStyle("Menu")))
 		{
-			playClickAudio();
-			Time.timeScale=1;
-			Application.LoadLevel(0); 
+			returnToMenu();
 		}
 		
 		if (GUI.Button(new Rect(Swidth/2-125, Sheight/2 - Back.height /20, 250,100), string.Empty,guiSkin.GetStyle("restart")))
 		{
-			playClickAudio();
-			Time.timeScale=1;
-			 Application.LoadLevel(1);
+			restartLevel();
 		}
 		
 		if(GUI.Button(new Rect(Swidth/2-375, Sheight/2 - Back.height /20, 250,100),string.Empty,guiSkin.GetStyle("Resume")))
 		{
-			playClickAudio();
-			Time.timeScale=1;
-			gameObject.SetActive(false);
+			resumeGame();
 		}
 		
 		GUI.EndGroup();
@@ -113,7 +147,17 @@
 		
 	}
 	
-	// Update is called once per frame
+	// Update still runs while the time scale is 0, so the key bindings work during the pause.
+	// The frame the menu was shown on is skipped so the key that opened it does not close it again.
 	public virtual void Update () {
+		if (Time.frameCount == enabledFrame)
+			return;
+		
+		if (keyPressed(resumeKey))
+			resumeGame();
+		else if (keyPressed(restartKey))
+			restartLevel();
+		else if (keyPressed(menuKey))
+			returnToMenu();
 	}
 }
